The VehiclePartParameters reader decodes PriceTag (field 6) and FixingPricePerUnit (field 11) with two copies of the same sub-item logic. That logic opens the length-delimited item, merges into the existing Price, closes the item and assigns only a non-null result. The copies differ only in the property they touch, so a fix to one can easily miss the other. Both fields should share one path, with no change in behaviour.

Today, cases 6 and 11 of Read(VehiclePartParameters, ProtoReader) each copy the property's current Price into a local and open the sub-item with ProtoReader.StartSubItem. They pass the local to the nested Read(Price, ProtoReader), close the item with EndSubItem, and write the result back to the property only if it is non-null. The explanatory comment sits only on case 6, so case 11 depends on the reader noticing the two blocks match. Any later change to how a nested Price is merged, such as extra validation or a different null rule, would have to be made twice. Nothing in the code flags a copy that drifts.

I want one small private static helper that takes the current Price and the ProtoReader. It brackets the nested Read with StartSubItem and EndSubItem and returns whatever that Read returns. Each case then reduces to a call plus the existing "if(value!=null)" assignment to its own property. I am deliberately keeping that null check in the cases and not folding it into the helper as "return value ?? current" with an unconditional assignment. Folding it in would call the PriceTag or FixingPricePerUnit setter even when the nested Read yielded null, and today the setter is never called then. A setter with side effects could notice the difference, so the assignment rule stays exactly as it is. The merge explanation moves onto the helper, where it now covers both fields.

I am not extending the helper to UpgradeStartTimeUTC in VehiclePartInfo, because that field nests a Data_DateTime and would need a separate overload. The write side of fields 6 and 11 is duplicated too, but it carries no merge rule. I keep this change to the reader, where the subtle part lives. Field numbers, wire types and the order of StartSubItem, Read and EndSubItem calls are unchanged, so the stored format is untouched. The object is still created and registered through NoteObject before the property getter is read, because that guard stays at the top of each case.

Take a stream with field 6 holding a Price sub-item, read into a null target. Today the instance is created, PriceTag is null, and the nested Read receives null. It probably builds a fresh Price, which is assigned to PriceTag. With the helper the same null goes in, the same Price comes out, and the same assignment happens. If the target already has a FixingPricePerUnit and field 11 arrives, both versions pass that existing object to the nested Read, so the fields merge into it. The returned reference, probably the same object, is assigned back.

A test should round-trip a VehiclePartParameters that has both PriceTag and FixingPricePerUnit set, and check that the re-serialized bytes equal the originals. It should also check that reading into an existing instance keeps the same Price references after merging. A stream that omits fields 6 and 11 should leave both properties untouched.

@@ -244,6 +244,20 @@
 		}
 	}
 	/// <summary>
+	/// Reads one length-delimited Price sub-item and returns the nested Read's result; the caller
+	/// decides whether to assign it.
+	/// </summary>
+	private static Price ReadPriceSubItem(Price current,ProtoReader source)
+	{
+		// The existing Price is passed to the nested Read so that incoming fields are merged into
+		// it. A null one makes the nested Read create a new Price, and callers only replace their
+		// property with a non-null result.
+		SubItemToken subToken=ProtoReader.StartSubItem(source);
+		Price value=Read(current,source);
+		ProtoReader.EndSubItem(subToken,source);
+		return value;
+	}
+	/// <summary>
 	/// Merges into obj when one is passed; with null, a new instance is made. Fields missing from
 	/// the stream keep the values the target already has.
 	/// </summary>
@@ -299,14 +313,7 @@
 			if(obj==null)
 			ProtoReader.NoteObject(obj=new VehiclePartParameters(),source);
 			{
-				// The existing PriceTag is passed to the nested Read so that incoming fields are
-				// merged into it. A null one makes the nested Read create a new Price, and only a
-				// non-null result replaces the property.
-				Price tmp=(obj).PriceTag;
-				SubItemToken subToken=ProtoReader.StartSubItem(source);
-				tmp=Read(tmp,source);
-				ProtoReader.EndSubItem(subToken,source);
-				Price value=tmp;
+				Price value=ReadPriceSubItem((obj).PriceTag,source);
 				if(value!=null)
 				(obj).PriceTag=value;
 			}
@@ -340,11 +347,7 @@
 			if(obj==null)
 			ProtoReader.NoteObject(obj=new VehiclePartParameters(),source);
 			{
-				Price tmp=(obj).FixingPricePerUnit;
-				SubItemToken subToken=ProtoReader.StartSubItem(source);
-				tmp=Read(tmp,source);
-				ProtoReader.EndSubItem(subToken,source);
-				Price value=tmp;
+				Price value=ReadPriceSubItem((obj).FixingPricePerUnit,source);
 				if(value!=null)
 				(obj).FixingPricePerUnit=value;
 			}
